When the map persistence rebuild goes wrong, the log hardly helps. A failed rebuild logs only the exception's message, and a missing fungus object is logged without saying which chapter, day, mission or narrative it belongs to. A successful rebuild logs nothing, and an id that is neither a mission nor a narrative is dropped silently.

The log should show where a rebuild was when it failed, with the full exception, and name the source of each missing object or unmatched id. A completed rebuild should leave a short summary. What is rebuilt and saved must stay the same.

The rebuild runs in a fixed sequence: load the mission progress, reset the map elements, apply every chapter up to the current one, commit, then lower the trigger. All of it sits in one try block, and the catch writes a fixed prefix plus e.Message. That message alone carries neither the exception type nor the stack trace, and nothing says which of those phases was running. For a routine that walks a lot of story configuration, this is the least useful moment to be terse.

The second weak point is ApplyChanges. It receives a GameObject and nothing else, so when the object is null it can only report that a fungus object is null. Both day methods know the mission id or narrative id at the moment they call it, but that knowledge is lost at the call. Whoever reads the line has to open the story packages and hunt for an empty reference.

The worst case is an object that exists but has no Flowchart on itself or its children. GetComponentInChildren then gives null, and the next line calls GetComponents on it, which throws a NullReferenceException. The exception's message is generic, so the log says that something was null somewhere in the rebuild. I do not want to turn this into a skip: today it aborts before the commit and before the trigger is lowered, and changing that would alter what gets saved. I only want the log to point at the object.

There are two ways to carry the location. I could wrap exceptions at each level and add context as they travel up, but that means extra try blocks and changes the exception that reaches the catch. Keeping a small description of the current stage in a field is simpler: each phase sets it before it starts, and the catch reads it. The rebuild is a plain sequential method with no coroutine or callback in these lines, so a field is adequate. The class already keeps the state of a run in fields such as completedMissions.

The stage needs two levels. ApplyChapter sets dayStage to the chapter index and day index, and copies it to rebuildStage. ApplyChanges combines dayStage with a source text from its caller, and puts rebuildStage back to the day once the object is done. Without that last step, a failure while preparing the next mission would be blamed on the previous one. A failure between two objects, for instance a null step, therefore names the day only, which is less precise but not wrong.

Take a null fungusAction on the step at index 1 of mission 305, on day index 2 of chapter index 1. Today the log reads "MapPersistenceRebuilder: fungus object is null". With the new message it reads "MapPersistenceRebuilder: fungus object is null at chapter index 1, day index 2, mission 305, step index 1". The method still returns there and the rebuild continues, exactly as before; the only extra effect is that the missing object is counted for the summary.

A second example is a player whose current chapter is 3 while only three story packages are loaded. The loop runs up to and including 3, so dlcs[3] throws an out-of-range exception, and today the log shows just that exception's message after the prefix. With the stage set before the access, the same entry also contains "Stage: chapter index 3 (3 story packages loaded)", then the counts and the complete exception. This matters because the home initialization hands in whatever packages the DLC manager has loaded, and a cancelled download is the very situation this class is for.

I say index in these texts on purpose. The loops count from zero, and a bare "day 2" would invite the reader to look at the wrong day. To have a step index in ApplyEntireDay, the foreach over mission.steps becomes a counted loop; the steps are already read by index in ApplyCurrentDay, so this is a supported way to walk them, and the order stays the same.

Both day methods also have a silent gap: an id from the computed order that is in neither missionMap nor narrativeMap falls through both branches. Since the order is computed from those same two maps, this is probably a configuration mistake, such as a reference to an id that no longer exists in that day. I make it a warning rather than an error because the rebuild is not harmed by it. In ApplyCurrentDay the warning covers only completed or active ids, because the earlier check skips the others.

On success I want one line with the final chapter index and three counts: fungus objects processed, map changes applied, and fungus objects missing. A count of zero changes on an advanced save is then a clear hint that something is off. I use Unity's own Debug for the informational line and the warnings, since the project logger is only called through LogError in these lines, and a successful rebuild should not show up as an error. The counters are set to zero at the start of each run, so calling the method twice on one instance does not add the results together.

The catch keeps its present beginning, including e.Message, so that anyone searching for that text still finds it, and appends the stage, the counts and the exception's full text. The message therefore appears twice, which I accept. The last stage, clearing the rebuild trigger, is worth having separately: it tells the reader that the commit had already returned and only the flag failed to be written.

For tests, I would pin down the error text for a null fungus object in a mission step and in a narrative, and check that the rest of the day is still applied. Another should use an object without a Flowchart and check that the logged error names its mission and step, while the commit is still not reached. A plain successful run should produce the summary once, and a run with the trigger down should produce nothing. The tests that already raise the trigger through SetRebuildTrigger are unaffected, because its signature and behaviour are not involved.

@@ -26,6 +26,13 @@
 		private Dictionary<int, MissionStatus> activeMissions;
 		private HashSet<int> completedMissions;
 
+		//diagnostics of the running rebuild, only used in log messages
+		private string rebuildStage;
+		private string dayStage;
+		private int processedFungusObjectCount;
+		private int appliedChangeCount;
+		private int missingFungusObjectCount;
+
 		private readonly TPObjectSerializer objectSerializer;
 		private readonly IMissionPersistence missionPersistence;
 
@@ -46,26 +53,43 @@
 
 			try
 			{
+				//start counting from scratch on every rebuild
+				processedFungusObjectCount = 0;
+				appliedChangeCount = 0;
+				missingFungusObjectCount = 0;
+
+				rebuildStage = "loading the mission progress";
 				InitMapPersistence();
 
+				rebuildStage = "resetting the map elements";
 				ResetMapDb();
 
 				//Get the current chapter, apply all dlcs up to the current chapter
+				rebuildStage = "reading the current chapter";
 				int currentChapter = PlayerStatus.GetCurrentChapter();
 				for(int i = 0; i <= currentChapter; i++)
 				{
+					rebuildStage = "chapter index " + i + " (" + dlcs.Count + " story packages loaded)";
 					ApplyChapter(dlcs[i], i);
 				}
 
 				//Save the persistence changes
+				rebuildStage = "saving the map elements";
 				mapDb.CommitMapElements();
 
 				//if this repeatedly fails to save, we don't want the trigger to repeatedly trigger.
+				rebuildStage = "clearing the rebuild trigger";
 				objectSerializer.SerializeAndSave(REBUILD_TRIGGER_KEY, false);
+
+				Debug.Log("MapPersistenceRebuilder: Rebuild finished up to chapter index " + currentChapter
+					+ "\n" + DescribeProgress());
 			}
 			catch(Exception e)
 			{
-				FenleLix.LogError("MapPersistenceRebuilder: Exception on rebuild! " + e.Message);
+				FenleLix.LogError("MapPersistenceRebuilder: Exception on rebuild! " + e.Message
+					+ "\nStage: " + rebuildStage
+					+ "\n" + DescribeProgress()
+					+ "\n" + e);
 			}
 		}
 
@@ -137,6 +161,9 @@
 			//in each day...
 			for (int j = 0; j < storyConfig.days.Count; j++)
 			{
+				dayStage = "chapter index " + chapterIndex + ", day index " + j;
+				rebuildStage = dayStage;
+
 				DayConfig dayConfig = storyConfig.days[j];
 
 				//if it's the current day...
@@ -168,16 +195,21 @@
 				{
 					MissionConfig mission = missionMap[missionId];
 					//apply all step changes to the persistence layer
-					foreach (MissionStep step in mission.steps)
+					for (int i = 0; i < mission.steps.Count; i++)
 					{
-						ApplyChanges(step.fungusAction);
+						MissionStep step = mission.steps[i];
+						ApplyChanges(step.fungusAction, "mission " + missionId + ", step index " + i);
 					}
 				}
 				//id is a narrative id
 				else if (narrativeMap.ContainsKey(missionId))
 				{
 					NarrativeConfig narrative = narrativeMap[missionId];
-					ApplyChanges(narrative.fungusAction);
+					ApplyChanges(narrative.fungusAction, "narrative " + missionId);
+				}
+				else
+				{
+					Debug.LogWarning("MapPersistenceRebuilder: id " + missionId + " is neither a mission nor a narrative at " + dayStage);
 				}
 			}
 		}
@@ -214,7 +246,7 @@
 					for (int i = 0; i < mission.steps.Count && i < executeUntilStepIndex; i++)
 					{
 						MissionStep step = mission.steps[i];
-						ApplyChanges(step.fungusAction);
+						ApplyChanges(step.fungusAction, "mission " + missionId + ", step index " + i);
 					}
 				}
 				//narrative case
@@ -222,7 +254,11 @@
 				else if (narrativeMap.ContainsKey(missionId))
 				{
 					NarrativeConfig narrative = narrativeMap[missionId];
-					ApplyChanges(narrative.fungusAction);
+					ApplyChanges(narrative.fungusAction, "narrative " + missionId);
+				}
+				else
+				{
+					Debug.LogWarning("MapPersistenceRebuilder: id " + missionId + " is neither a mission nor a narrative at " + dayStage);
 				}
 			}
 		}
@@ -259,14 +295,20 @@
 
 		/**
 		 * Assumes the mission is not started yet, applying all the changes which it makes.
-		 */
-		private void ApplyChanges(GameObject stepFungusAction)
-		{
+		 * The source names the mission step or narrative the fungus object belongs to, for log messages
+		 */
+		private void ApplyChanges(GameObject stepFungusAction, string source)
+		{
+			string sourceStage = dayStage + ", " + source;
+
 			if (stepFungusAction == null)
 			{
-				FenleLix.LogError("MapPersistenceRebuilder: fungus object is null");
+				missingFungusObjectCount++;
+				FenleLix.LogError("MapPersistenceRebuilder: fungus object is null at " + sourceStage);
 				return;
 			}
+
+			rebuildStage = sourceStage;
 
 			Flowchart flowchart = stepFungusAction.GetComponentInChildren<Flowchart>();
 			List<Block> allBlocks = new List<Block>(flowchart.GetComponents<Block>());
@@ -286,8 +328,23 @@
 
 					//update or create the map element using the final state
 					mapDb.UpdateOrCreateMapElement(changeObjectCommand.UniqueId, changeObjectCommand.StateId, string.Empty);
-				}
-			}
+					appliedChangeCount++;
+				}
+			}
+
+			//this object is done, so a later failure must not be blamed on it
+			processedFungusObjectCount++;
+			rebuildStage = dayStage;
+		}
+
+		/**
+		 * Describes what the rebuild has done so far, for log messages
+		 */
+		private string DescribeProgress()
+		{
+			return "Fungus objects processed: " + processedFungusObjectCount
+				+ ", map changes applied: " + appliedChangeCount
+				+ ", fungus objects missing: " + missingFungusObjectCount;
 		}
 	}
 }
